The invoice PDF loader adds up every section with one shared set of running totals. These are declared under material names, reused for accessories, misc charges and the HSN/SAC summary, and zeroed by hand between sections. The resets already differ from one another, so a new section or column can silently pick up amounts from the section before it and print a wrong tax figure. Each section's totals should depend only on that section's own lines, with nothing carried over. All printed figures, and which totals stay unset when a section is empty, must remain as they are.

The invoice method keeps eight accumulators, from MATERIAL_TOT_QTY to MATERIAL_TOT_IGST_AMOUNT, and declares them once before the first section. The material loop adds to them and copies them into the TR_ totals. The accessory loop then adds to the same eight and copies them into the ACC_ totals, the misc loop does so with seven of them for the MISC_ totals, and the HSN/SAC loop borrows MATERIAL_TOT_TOTAL_AMOUNT to sum tax amounts. The names stop being true after the first section.

What keeps the figures apart is only the blocks of zero assignments between sections. The first block resets all eight. The second leaves out the quantity, because misc charges have none. The third resets four and leaves the selling price, discount and IGST sums holding misc values. Each omission is harmless today and has a comment explaining why, but that comment is needed only because the state is shared at all.

So the present output is correct, and I want to be clear about that: this is a rewrite of how the totals are produced, not a repair of a wrong figure. The weakness is that correctness of one section rests on code outside it. If someone adds an IGST column to the HSN/SAC summary and sums it in the obvious accumulator, the result starts from the misc IGST total. Nothing fails; the invoice just prints a tax amount that is too high.

A worked example shows how much rests on the resets. Take two 'IM' rows, quantity 1 at 500000 and quantity 2 at 20000, and one accessory row of quantity 4 at 250. Today the material section gives TR_Total_Qty 3 and TR_Total_SellPrice 520000, the reset runs, and the accessory section gives 4 and 250. Without that reset the accessory figures would be 7 and 520250.

The cleanest way out is to have no running state. Every loop already adds each mapped line to a list on the response: Materials, Accessories, Miscs and HsnSacs. Once the loop ends, that list holds exactly the rows whose values the accumulators collected. I can therefore sum the list with LINQ's Sum right where the total is assigned. For the same example, Materials gives 3 and 520000 and Accessories gives 4 and 250, and the second pair has no path by which it could see the first.

I considered giving each section its own local accumulators. That fixes the carry-over, but it leaves nearly fifty declarations and additions that differ only in a prefix, and a mistyped prefix would bring the same fault back. A small totals helper with an add method is the other candidate. It would need eight positional numbers per call, seven of them decimals, which makes it easy to swap two without the compiler noticing. Summing a named property has neither problem.

Summing the DataRow values directly would also work, but it would repeat the column names and conversions that the mapping has just done. Reading the mapped properties keeps one conversion per value, so the total on the page is by construction the sum of the lines on the page. The method already calls Any() on the filtered rows, so System.Linq is imported and no new dependency comes in.

The sums have to stay inside the existing conditions. At present the TR_ and ACC_ totals are assigned only when matching rows exist, and the MISC_ totals and HsnSacTax only when their table has rows. Moving the assignments out would turn an untouched property into an explicit zero. That is probably the same value for a plain decimal, but if a model property has another default or is nullable, the PDF could change. I keep the assignments where they are, so an empty section stays unassigned.

Selling price needs care because it invites a "fix". The present sum adds SellPrice once per row and does not multiply by Qty, which is why the example gives 520000 and not 540000. I keep that rule and its comment. The same goes for misc charges, where Price and Taxable come from the same column: chargeable amounts of 1000 and 500 give 1500 for both MISC_Total_Price and MISC_Total_Taxable, before and after.

The HSN/SAC section is the simplest. Tax amounts of 900 and 180 make HsnSacTax 1080 today, through an accumulator named for material totals. Afterwards it is the sum of TaxAmount over HsnSacs, again 1080. The serial number counter in that loop has nothing to do with totals and stays.

There are two assumptions to check. The lists must start empty on a new response, since anything placed there beforehand would now be counted; the response is freshly constructed in this method, so this is most likely the case. They must also be generic collections for Sum to bind to the item type, which the typed Add calls suggest. If either turned out false, the compiler or a first test would show it at once.

Numerically, decimal addition happens in the same row order, so the totals match. The one theoretical difference is quantity: Enumerable.Sum on int throws on overflow, where += wraps in an unchecked build. No real invoice has a quantity sum near two billion, and an error is better than a negative quantity in any case. Each list but HsnSacs is walked several times instead of once, which does not matter at invoice size.

Callers need nothing. The repository is registered in the container as ISalesRepository and the sales service takes that interface, and the method keeps its name, parameters and result type. The comments do need attention: the file's opening description says the invoice method reuses accumulators that it zeroes between sections, which becomes false, and the comments explaining each reset lose their subject. The notes about summing rules and their examples still hold, so they move to where the totals are assigned.

A test should feed one data set with all four tables filled and values that differ between sections, so that any leakage changes a figure. It should pin 3 and 520000 for the materials above, 4 and 250 for the accessory, 1500 for both misc totals and 1080 for HsnSacTax. A second case with only accessory rows should confirm that the ACC_ totals are right while the TR_ totals keep their defaults, and a third with no misc rows should do the same for the MISC_ totals.

@@ -7,7 +7,7 @@
  * positive. Line tables are then mapped row by row, and their totals are summed here in code
  * rather than read from the procedure. The invoice method splits its second table into 'IM' rows
  * and all other rows, reads misc charges from the third table and an HSN/SAC tax summary from the
- * fourth, and reuses one set of accumulators that it zeroes between sections.
+ * fourth, and totals each section from the lines it has just added to that section's list.
  */
 using Zalbevan.CDMS.BusinessModel.Sales;
 using Zalbevan.CDMS.Common;
@@ -208,17 +208,6 @@
                     response.TNC = Db.ToString(row["tnc"]);
                     response.CustomerGstIn = Db.ToString(row["CustomerGstIn"]);
 
-                    // One set of accumulators is shared by the material, accessory, misc and HSN
-                    // sections, so each section depends on the reset before it.
-                    int MATERIAL_TOT_QTY = 0;
-                    decimal MATERIAL_TOT_SELLING_PRICE = 0;
-                    decimal MATERIAL_TOT_TOTAL_AMOUNT = 0;
-                    decimal MATERIAL_TOT_DISCOUNT = 0;
-                    decimal MATERIAL_TOT_TAXABLE_AMOUNT = 0;
-                    decimal MATERIAL_TOT_CGST_AMOUNT = 0;
-                    decimal MATERIAL_TOT_SGST_AMOUNT = 0;
-                    decimal MATERIAL_TOT_IGST_AMOUNT = 0;
-
                     // DataTable.Select filters the line table to rows whose material_type equals
                     // 'IM'; these become Materials, with chassis, engine and serial numbers.
                     DataRow[] filteredRowsMaterials = dataSet.Tables[1].Select("material_type = 'IM'");
@@ -250,43 +239,21 @@
                             details.SGSTAmount = Db.ToDecimal(row_material["sgst_amount"]);
                             details.IGSTAmount = Db.ToDecimal(row_material["igst_amount"]);
 
-                            // Totals are plain sums of the per-row values; SellPrice is added once
-                            // per row, not multiplied by Qty. Example: qty 1 at 500000 and qty 2
-                            // at 20000 give TR_Total_Qty 3 and TR_Total_SellPrice 520000.
-                            MATERIAL_TOT_QTY += details.Qty;
-                            MATERIAL_TOT_SELLING_PRICE += details.SellPrice;
-                            MATERIAL_TOT_TOTAL_AMOUNT += details.Total;
-                            MATERIAL_TOT_DISCOUNT += details.Discount;
-                            MATERIAL_TOT_TAXABLE_AMOUNT += details.Taxable;
-                            MATERIAL_TOT_CGST_AMOUNT += details.CGSTAmount;
-                            MATERIAL_TOT_SGST_AMOUNT += details.SGSTAmount;
-                            MATERIAL_TOT_IGST_AMOUNT += details.IGSTAmount;
-
                             response.Materials.Add(details);
                         }
 
-                        // The TR_ totals are written after the loop, so they hold the sums over
-                        // every 'IM' row.
-                        response.TR_Total_Qty = MATERIAL_TOT_QTY;
-                        response.TR_Total_SellPrice = MATERIAL_TOT_SELLING_PRICE;
-                        response.TR_Total_Amount = MATERIAL_TOT_TOTAL_AMOUNT;
-                        response.TR_Total_Discount = MATERIAL_TOT_DISCOUNT;
-                        response.TR_Total_Taxable = MATERIAL_TOT_TAXABLE_AMOUNT;
-                        response.TR_Total_CGST = MATERIAL_TOT_CGST_AMOUNT;
-                        response.TR_Total_SGST = MATERIAL_TOT_SGST_AMOUNT;
-                        response.TR_Total_IGST = MATERIAL_TOT_IGST_AMOUNT;
-                    }
-
-                    // Resetting here keeps the material sums out of the accessory totals; skipping
-                    // it would make each ACC_ total include the matching TR_ total.
-                    MATERIAL_TOT_QTY = 0;
-                    MATERIAL_TOT_SELLING_PRICE = 0;
-                    MATERIAL_TOT_TOTAL_AMOUNT = 0;
-                    MATERIAL_TOT_DISCOUNT = 0;
-                    MATERIAL_TOT_TAXABLE_AMOUNT = 0;
-                    MATERIAL_TOT_CGST_AMOUNT = 0;
-                    MATERIAL_TOT_SGST_AMOUNT = 0;
-                    MATERIAL_TOT_IGST_AMOUNT = 0;
+                        // The TR_ totals are plain sums over every 'IM' row; SellPrice is added
+                        // once per row, not multiplied by Qty. Example: qty 1 at 500000 and qty 2
+                        // at 20000 give TR_Total_Qty 3 and TR_Total_SellPrice 520000.
+                        response.TR_Total_Qty = response.Materials.Sum(m => m.Qty);
+                        response.TR_Total_SellPrice = response.Materials.Sum(m => m.SellPrice);
+                        response.TR_Total_Amount = response.Materials.Sum(m => m.Total);
+                        response.TR_Total_Discount = response.Materials.Sum(m => m.Discount);
+                        response.TR_Total_Taxable = response.Materials.Sum(m => m.Taxable);
+                        response.TR_Total_CGST = response.Materials.Sum(m => m.CGSTAmount);
+                        response.TR_Total_SGST = response.Materials.Sum(m => m.SGSTAmount);
+                        response.TR_Total_IGST = response.Materials.Sum(m => m.IGSTAmount);
+                    }
 
                     // Every row whose type is not 'IM' is treated as an accessory, and these carry
                     // no chassis, engine or serial fields.
@@ -312,41 +279,20 @@
                             details.SGSTAmount = Db.ToDecimal(row_accessory["sgst_amount"]);
                             details.IGSTAmount = Db.ToDecimal(row_accessory["igst_amount"]);
 
-                            // The same summing rule as for materials applies, row by row, with no
-                            // multiplication by quantity.
-                            MATERIAL_TOT_QTY += details.Qty;
-                            MATERIAL_TOT_SELLING_PRICE += details.SellPrice;
-                            MATERIAL_TOT_TOTAL_AMOUNT += details.Total;
-                            MATERIAL_TOT_DISCOUNT += details.Discount;
-                            MATERIAL_TOT_TAXABLE_AMOUNT += details.Taxable;
-                            MATERIAL_TOT_CGST_AMOUNT += details.CGSTAmount;
-                            MATERIAL_TOT_SGST_AMOUNT += details.SGSTAmount;
-                            MATERIAL_TOT_IGST_AMOUNT += details.IGSTAmount;
-
                             response.Accessories.Add(details);
                         }
 
-                        // The ACC_ totals are assigned only when at least one accessory row
-                        // exists.
-                        response.ACC_Total_Qty = MATERIAL_TOT_QTY;
-                        response.ACC_Total_SellPrice = MATERIAL_TOT_SELLING_PRICE;
-                        response.ACC_Total_Amount = MATERIAL_TOT_TOTAL_AMOUNT;
-                        response.ACC_Total_Discount = MATERIAL_TOT_DISCOUNT;
-                        response.ACC_Total_Taxable = MATERIAL_TOT_TAXABLE_AMOUNT;
-                        response.ACC_Total_CGST = MATERIAL_TOT_CGST_AMOUNT;
-                        response.ACC_Total_SGST = MATERIAL_TOT_SGST_AMOUNT;
-                        response.ACC_Total_IGST = MATERIAL_TOT_IGST_AMOUNT;
-                    }
-
-                    // The quantity accumulator is not reset here, since the misc section does not
-                    // sum quantities.
-                    MATERIAL_TOT_SELLING_PRICE = 0;
-                    MATERIAL_TOT_TOTAL_AMOUNT = 0;
-                    MATERIAL_TOT_DISCOUNT = 0;
-                    MATERIAL_TOT_TAXABLE_AMOUNT = 0;
-                    MATERIAL_TOT_CGST_AMOUNT = 0;
-                    MATERIAL_TOT_SGST_AMOUNT = 0;
-                    MATERIAL_TOT_IGST_AMOUNT = 0;
+                        // The ACC_ totals follow the same summing rule as the TR_ totals and are
+                        // assigned only when at least one accessory row exists.
+                        response.ACC_Total_Qty = response.Accessories.Sum(a => a.Qty);
+                        response.ACC_Total_SellPrice = response.Accessories.Sum(a => a.SellPrice);
+                        response.ACC_Total_Amount = response.Accessories.Sum(a => a.Total);
+                        response.ACC_Total_Discount = response.Accessories.Sum(a => a.Discount);
+                        response.ACC_Total_Taxable = response.Accessories.Sum(a => a.Taxable);
+                        response.ACC_Total_CGST = response.Accessories.Sum(a => a.CGSTAmount);
+                        response.ACC_Total_SGST = response.Accessories.Sum(a => a.SGSTAmount);
+                        response.ACC_Total_IGST = response.Accessories.Sum(a => a.IGSTAmount);
+                    }
 
                     // The misc charges table is optional; without it the Miscs list stays
                     // unchanged and the MISC_ totals are not assigned.
@@ -372,35 +318,20 @@
                             // price and tax columns.
                             details_misc.Total = Db.ToDecimal(row_misc["net_amount"]);
 
-                            // Because Price and Taxable share a column, MISC_Total_Price and
-                            // MISC_Total_Taxable end up equal. Example: chargable amounts 1000 and
-                            // 500 give 1500 for both.
-                            MATERIAL_TOT_SELLING_PRICE += details_misc.Price;
-                            MATERIAL_TOT_TOTAL_AMOUNT += details_misc.Total;
-                            MATERIAL_TOT_DISCOUNT += details_misc.Discount;
-                            MATERIAL_TOT_TAXABLE_AMOUNT += details_misc.Taxable;
-                            MATERIAL_TOT_CGST_AMOUNT += details_misc.CGSTAmount;
-                            MATERIAL_TOT_SGST_AMOUNT += details_misc.SGSTAmount;
-                            MATERIAL_TOT_IGST_AMOUNT += details_misc.IGSTAmount;
-
                             response.Miscs.Add(details_misc);
                         }
 
-                        response.MISC_Total_Price = MATERIAL_TOT_SELLING_PRICE;
-                        response.MISC_Total_Discount = MATERIAL_TOT_DISCOUNT;
-                        response.MISC_Total_Taxable = MATERIAL_TOT_TAXABLE_AMOUNT;
-                        response.MISC_Total_CGST = MATERIAL_TOT_CGST_AMOUNT;
-                        response.MISC_Total_SGST = MATERIAL_TOT_SGST_AMOUNT;
-                        response.MISC_Total_IGST = MATERIAL_TOT_IGST_AMOUNT;
-                        response.MISC_Total_Amount = MATERIAL_TOT_TOTAL_AMOUNT;
-                    }
-
-                    // Only four accumulators are reset, because the HSN section reads just the
-                    // total-amount one, and the other values are not used again.
-                    MATERIAL_TOT_TOTAL_AMOUNT = 0;
-                    MATERIAL_TOT_TAXABLE_AMOUNT = 0;
-                    MATERIAL_TOT_CGST_AMOUNT = 0;
-                    MATERIAL_TOT_SGST_AMOUNT = 0;
+                        // Because Price and Taxable share a column, MISC_Total_Price and
+                        // MISC_Total_Taxable end up equal. Example: chargable amounts 1000 and
+                        // 500 give 1500 for both.
+                        response.MISC_Total_Price = response.Miscs.Sum(c => c.Price);
+                        response.MISC_Total_Discount = response.Miscs.Sum(c => c.Discount);
+                        response.MISC_Total_Taxable = response.Miscs.Sum(c => c.Taxable);
+                        response.MISC_Total_CGST = response.Miscs.Sum(c => c.CGSTAmount);
+                        response.MISC_Total_SGST = response.Miscs.Sum(c => c.SGSTAmount);
+                        response.MISC_Total_IGST = response.Miscs.Sum(c => c.IGSTAmount);
+                        response.MISC_Total_Amount = response.Miscs.Sum(c => c.Total);
+                    }
 
                     // The HSN/SAC summary is the fourth table and is optional; without it
                     // HsnSacTax is not assigned.
@@ -423,16 +354,14 @@
                             details_hsn_sac.SGSTAmount = Db.ToDecimal(row_hsn_sac["sgst_amount"]);
                             details_hsn_sac.TaxAmount = Db.ToDecimal(row_hsn_sac["tax_amount"]);
 
-                            // HsnSacTax adds up tax_amount over all summary rows. Example: tax
-                            // amounts 900 and 180 give 1080.
-                            MATERIAL_TOT_TOTAL_AMOUNT += details_hsn_sac.TaxAmount;
-
                             response.HsnSacs.Add(details_hsn_sac);
 
                             line += 1;
                         }
 
-                        response.HsnSacTax = MATERIAL_TOT_TOTAL_AMOUNT;
+                        // HsnSacTax adds up tax_amount over all summary rows. Example: tax
+                        // amounts 900 and 180 give 1080.
+                        response.HsnSacTax = response.HsnSacs.Sum(h => h.TaxAmount);
                     }
                 }
             }
